The skill popup's ImageIcon child is the odd one out among the store scene's icon objects. CrystalIcon and PopoutIcon both offer cached RectTransform, CanvasRenderer and Image accessors. ImageIcon offers only its GameObject and Transform. Any code that wants to resize it, fade it or swap its sprite has to call GetComponent on every use. ImageIcon should get the same cached component accessors as the other icons, so popup code can treat all three icons alike. The existing accessors and the names callers already use must behave exactly as they do today.

Each named child in this part of StoreScene follows one pattern. A GameObject getter runs YHUtils.FindGameObjectByNameInAllChildren on first read and keeps the result. A Transform getter reads through it. Then one getter per UI component calls GetComponent on the GameObject property and caches the result in its own field. ImageIcon stops after the first two. Its summary says outright that components on it have to be fetched through the GameObject or Transform accessor. Callers who want its Image or RectTransform therefore pay for a GetComponent call on every use, and they write code that looks different from the CrystalIcon and PopoutIcon code beside it.

The name suggests ImageIcon is an image element like the other two icons. So I want the same trio those icons have: ccImageIcon_RectTransform, ccImageIcon_CanvasRenderer and ccImageIcon_Image. Each one tests its backing field with == null and, when the test passes, fills it from ccImageIcon.GetComponent. This is the same shape as ccCrystalIcon_Image. A destroyed component counts as null under Unity's overloaded equality and is fetched again. If ImageIcon has no Image, the getter returns null and repeats the GetComponent call on each read, which is the existing behaviour for every component accessor here.

The backing fields have to live somewhere. The other m-prefixed fields are declared elsewhere in the partial class, probably in a file that only declares what the existing accessors need. Since StoreScene is partial, I can declare the three new private fields in this part, just inside the class opening brace, next to the accessors that use them. One thing still has to be checked: that no other part of StoreScene already declares mImageIcon_RectTransform, mImageIcon_CanvasRenderer or mImageIcon_Image. A duplicate would stop the build.

I considered two alternatives. One is to let callers keep going through ccImageIconTransform and GetComponent. That leaves the gap the summary comment itself points at. The other is a generic helper that caches any component type by name. That would break from the explicit, typed, one-getter-per-component style used throughout the file, and it would make ImageIcon read differently from every other object. Following the pattern exactly keeps the accessors predictable. The same goes for their exception behaviour: a missing ImageIcon child makes the read throw on GetComponent, just as the CrystalIcon summary describes for its own accessors.

Two comments become false once the accessors exist. The ImageIcon summary's claim that it exposes only a GameObject and a Transform accessor has to describe the five accessors. The ccImageIconTransform summary calls itself the last lazily cached accessor in this part of the class, which will no longer be true. I keep its second sentence, about throwing when the search found nothing, because that still holds. The PopoutIcon summary says CrystalIcon, PopoutIcon and ImageIcon each have their own cached fields, and that stays accurate.

Nothing existing changes. ccImageIcon and ccImageIconTransform keep their bodies and names. No other object's getters are touched. Tests that read ccPopoutBuyCrystal, ccPopoutName_Text, ccPopoutLockDes_Text and the two Button accessors see exactly what they see now.

Here is an example. Today, a popup routine that sets the icon's sprite twice in a frame has to write ccImageIcon.GetComponent<Image>() both times, so it runs GetComponent twice after one name search. With the new getters, the first read of ccImageIcon_Image runs the ImageIcon search, because mImageIcon is still empty, and then one GetComponent. The second read finds mImageIcon_Image non-null and returns it without calling anything. If the ImageIcon child is later destroyed and recreated, the next read sees the cached Image as null, ccImageIcon sees its own field as false and searches again, and the fresh Image is cached.

A test should read ccImageIcon_Image twice and assert that both reads return the same instance, and that it matches ccImageIcon.GetComponent<Image>(). It should also assert that ccImageIcon_RectTransform is the same object as ccImageIconTransform, since a UI element's Transform is its RectTransform. A negative case is worth pinning down too: in a scene without an ImageIcon child, reading ccImageIcon_Image throws rather than returning null, matching the other icon accessors.

@@ -14,6 +14,11 @@
 
 public partial class StoreScene : SceneBase
 {
+	// Backing fields for the ImageIcon component accessors at the end of this part of the class.
+	private RectTransform mImageIcon_RectTransform;
+	private CanvasRenderer mImageIcon_CanvasRenderer;
+	private Image mImageIcon_Image;
+	
 	/// <summary>
 	/// These four accessors run no name search of their own. They call GetComponent on
 	/// ccPlayerResCrystal, so they work only once that member refers to a live object. The == null
@@ -1346,8 +1351,8 @@
 	}
 	
 	/// <summary>
-	/// ImageIcon exposes only a GameObject and a Transform accessor. Components on it have to be
-	/// fetched through one of these.
+	/// ImageIcon exposes GameObject, Transform, RectTransform, CanvasRenderer and Image accessors,
+	/// the same set as CrystalIcon and PopoutIcon.
 	/// </summary>
 	public GameObject ccImageIcon
 	{
@@ -1363,8 +1368,7 @@
 	}
 	
 	/// <summary>
-	/// This is the last lazily cached accessor in this part of the class. Like the others, it
-	/// throws on read if the ImageIcon search found nothing.
+	/// Like the others, this throws on read if the ImageIcon search found nothing.
 	/// </summary>
 	public Transform ccImageIconTransform
 	{
@@ -1378,4 +1382,47 @@
 			return mImageIconTransform;
 		}
 	}
+	
+	public RectTransform ccImageIcon_RectTransform
+	{
+		get
+		{
+			if (mImageIcon_RectTransform == null)
+			{
+				mImageIcon_RectTransform = ccImageIcon.GetComponent<RectTransform>();
+			}
+			
+			return mImageIcon_RectTransform;
+		}
+	}
+	
+	public CanvasRenderer ccImageIcon_CanvasRenderer
+	{
+		get
+		{
+			if (mImageIcon_CanvasRenderer == null)
+			{
+				mImageIcon_CanvasRenderer = ccImageIcon.GetComponent<CanvasRenderer>();
+			}
+			
+			return mImageIcon_CanvasRenderer;
+		}
+	}
+	
+	/// <summary>
+	/// This is the last lazily cached accessor in this part of the class. If ImageIcon has no
+	/// Image component, it returns null on every read and calls GetComponent each time.
+	/// </summary>
+	public Image ccImageIcon_Image
+	{
+		get
+		{
+			if (mImageIcon_Image == null)
+			{
+				mImageIcon_Image = ccImageIcon.GetComponent<Image>();
+			}
+			
+			return mImageIcon_Image;
+		}
+	}
 }
